The custom-colour test leans on things it never checks. The next step assumes G and B survive the refused value of 300. The last step claims the Red choice "stands through later clicks", but only one stylesheet line is checked. The shown colour and the Center rule go unchecked.

The first step of CustomColourRefusesAValueOver255ThenWritesTheRgbRule types 300, 20 and 30 into the R, G and B boxes and clicks "get this colour". It then checks that R is reset to "0" and that no stylesheet exists. The second step types only R. Its comment says G and B still hold 20 and 30, and the rgb(10,20,30) assertion depends on that. If a refusal cleared or reset all three boxes, the test would fail in the wrong step, with a misleading colour mismatch. The first step should state the precondition where it comes about: after the refusal, G reads "20" and B reads "30".

The last step clicks Red and then Center. The comment says the colour "stands through later clicks", but the test only reads css[9] after the run. Neither the swatch at 750,135 nor the alignment rule that Center should write is looked at. A Center click that repainted the swatch, or that wrote the colour rule and dropped its own, would still pass. I could start a separate test for this, but the sequence is already here. Sharpening the existing step keeps the claim next to its proof.

In the last step I assert the swatch is Color.Red right after clicking Red, and again after Center. This follows the other colour buttons, where "blue" shows Color.Blue and "Gray" shows Color.Gray, so Red probably shows Color.Red. AssertColor compares by ARGB, so named versus unnamed colours do not matter. After the run I read the stylesheet once. I check css[0] for ".Page1 h1{text-align:center;}", the same line the alignment test expects for Center on page 1, and css[9] for the red rule as before. No existing check is dropped or loosened.

With the current lines, a program that zeroes all three boxes on refusal fails only in step two. There the swatch is rgb(10,0,0) instead of rgb(10,20,30). With the new lines it fails in step one, with G reading "0" instead of "20". A Center click that does not write its rule currently passes. It now fails on css[0].

@@ -190,6 +190,9 @@
                     // at all.
                     Assert.Equal("0", s.Read(650, 200));
                     Assert.False(File.Exists(Path.Combine(s.Folder, "Css", "style.css")));
+                    // Only R is reset: G and B keep what was typed, which the next step relies on.
+                    Assert.Equal("20", s.Read(650, 225));
+                    Assert.Equal("30", s.Read(650, 250));
                 },
                 s =>
                 {
@@ -201,9 +204,14 @@
                     Assert.Equal(".Page1 h1{color:rgb(10,20,30);}", s.Lines("Css/style.css")[9]);
                     // A colour chosen after it stands through later clicks.
                     s.Click("Red", 605, 95);
+                    AssertColor(Color.Red, s.At(750, 135).BackColor);
                     s.Click("Center", 428, 150);
-                });
-            Assert.Equal(".Page1 h1{color:red;}", site.Lines("Css/style.css")[9]);
+                    // Center writes its own rule and leaves the chosen colour shown.
+                    AssertColor(Color.Red, s.At(750, 135).BackColor);
+                });
+            var css = site.Lines("Css/style.css");
+            Assert.Equal(".Page1 h1{text-align:center;}", css[0]);
+            Assert.Equal(".Page1 h1{color:red;}", css[9]);
         }
 
         [Fact]
